Storing a cleaning result, resetting the statistics and reloading them from disk can overlap when they run on different threads. A reload or reset that lands halfway through a store can leave the all-time total without that cleaning, or leave a total with no matching last result. Each of these operations should take effect as a whole, so the saved statistics stay consistent. Listeners should still be notified as they are today.

Storing a result is a sequence: the last result is assigned, then the time, then the all-time total is updated. Resetting is a sequence too: the total is cleared, then the last result. Nothing in either method keeps another thread out between those steps. Reload discards the cached values and rereads the file, and WorkerService calls it, probably from a background thread, while the statistics view model stores and resets. If both share one service instance, which still has to be checked, a reload can swap the cached values in the middle of a store.

The clearest case needs only the store and the reset. Take empty statistics and a result of 20 MB. The store saves the last result and the time, then a reset on another thread clears both results, then the store goes on to update the total. The total ends at 20 MB while the last result is null, a state that neither operation produces alone. The reload case is quieter: with a total of 100 MB and the same result, a reload that replaces the cache while the total is being updated probably leaves the 20 MB on a discarded object, so the total stays at 100 instead of 120.

I hold _storageLock around the whole sequence in both methods. It is the lock that already guards the storage, so a reload has to wait for it as well, and a second lock would only bring ordering questions. The individual reads and writes probably take the same lock themselves; that is harmless, because a C# lock can be entered again by the thread that owns it. In the first example the outcome is now either both results cleared or both holding 20 MB, depending on which call gets the lock first. In the second, the reload runs before or after the store, and the total reaches 120 MB.

ResultsChanged stays outside the lock. A handler may hand work over to the UI thread and wait for it, and if that thread were itself waiting to store or reset, raising the event under the lock could deadlock. The event still comes after the values are set. An exception that escapes the sequence leaves the lock block first, then reaches the existing catch, so it is logged and skips the event as before. A null argument still returns without touching the lock.

This does not refresh a stale cache: a second service instance that loaded its values earlier still works from them until it reloads. That is a separate question and I leave it alone. A test should run stores and resets in parallel on one instance, starting from empty statistics, and check at the end that the two results are either both null or both present. A second one should mix stores with reloads and compare the final total with the sum of the stored sizes.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Order matters: the last result and time are saved first, then the total is updated, then
         /// the event fires. An exception is logged and suppresses the event, and a null argument
-        /// does nothing.
+        /// does nothing. The storage lock is held for all the updates, so a reload or reset on
+        /// another thread cannot land between them; the event is raised after it is released.
         /// </summary>
         public void StoreLastCleaningValues(CleaningResultValueObject cleaningResultValueObject)
         {
@@ -90,9 +91,12 @@
             {
                 try
                 {
-                    LastCleaningResult = cleaningResultValueObject;
-                    LastCleaning = DateTime.Now;
-                    UpdateAllTimeCleaningValues(cleaningResultValueObject);
+                    lock (_storageLock)
+                    {
+                        LastCleaningResult = cleaningResultValueObject;
+                        LastCleaning = DateTime.Now;
+                        UpdateAllTimeCleaningValues(cleaningResultValueObject);
+                    }
                     
                     ResultsChanged?.Invoke(this, EventArgs.Empty);
                 }
@@ -105,13 +109,18 @@
 
         /// <summary>
         /// Clears both results, each clear writing the file, but leaves LastCleaning as it was.
+        /// Both clears happen under the storage lock, so a store on another thread comes entirely
+        /// before or after them; the event is raised after the lock is released.
         /// </summary>
         public void ResetCleaningValues()
         {
             try
             {
-                AllTimeCleaningResult = null;
-                LastCleaningResult = null;
+                lock (_storageLock)
+                {
+                    AllTimeCleaningResult = null;
+                    LastCleaningResult = null;
+                }
                 
                 ResultsChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -123,7 +132,7 @@
 
         /// <summary>
         /// Discards the cached values and rereads the file, then notifies listeners even if nothing
-        /// changed.
+        /// changed. A store or reset in progress on another thread finishes its updates first.
         /// </summary>
         public void Reload()
         {
